One dry-chemistry row whose grade is outside -32768..32767 makes the whole result file unreadable. Newtonsoft throws on that row, and JsonManager.UnPackage then returns null for every result in the file, not only the bad row. Grades read into int properties fail the same way once a value is outside the int range. These are the microscopy result grade and the grade-table grade.

A grade beyond its property's range should be read as the nearest bound of that range, so the rest of the file still loads. In-range grades, other JSON values and the written format must stay exactly as they are.

`DryChemicalDataInfo.result_grade` is a `short`, and its own doc comment states the consequence. A JSON value outside -32768..32767 makes Newtonsoft throw a JsonSerializationException, and JsonManager.UnPackage then returns null for the whole file. The cost is out of proportion to the cause. A result.json is an array of `Result`, each with a list of dry-chemistry rows. One bad grade in one row of one sample therefore discards every sample, every microscopy row and every rule in the file. The comment also notes that the grade in `TangibleValueResultInfo` is an int. `ItemGradeInfo.grade` in the grade tables is an int too. Those two cannot hold a number beyond the int range either, so a wild value there probably ends the same way.

Widening `result_grade` to int is the obvious idea, and I reject it. The property is public, and any caller that stores it in a short or passes it where a short is expected would stop compiling. It would also only move the limit, because the int grades already show that a finite range can be overrun. Handling Newtonsoft's error event in JsonManager would affect every shape the program reads, not just grades. It would also need to know per member what value to substitute. The fix belongs where the grades are declared.

So I keep every property type and name as it is. I attach a small converter to the three grade properties through `[JsonConverter(typeof(ClampedGradeConverter))]`. The converter looks at the current token. When it is an Integer or Float token, it turns the number into a double and compares it with the bounds of the target type. A number above the maximum returns that type's MaxValue and a number below the minimum returns its MinValue. `short` and `int` are handled separately, and the result is boxed as the property's own type. Anything else goes back to the serializer through `serializer.Deserialize(reader, objectType)`. That covers an in-range number, a string, or whatever other token arrives.

Clamping is deliberate. A substitute such as 0 would look like a genuine grade. Dropping the row would need list-level handling that a property converter cannot do. The nearest bound keeps the sign of the value and says plainly that it lies beyond anything the tables describe. The rest of the file then reads normally.

Getting the number out of the token needs care. Newtonsoft hands an Integer token over as a long, but a literal beyond the long range arrives as a BigInteger, which is not IConvertible. Float tokens arrive as double or decimal. Formatting `reader.Value` with `Convert.ToString` under the invariant culture works for all of these, because BigInteger, double, decimal and long are all IFormattable. The text is then parsed with `double.TryParse` and `NumberStyles.Float`, so exponent forms such as 1E+20 also parse. If the parse fails, or the value is NaN (every comparison with NaN is false), the token falls through to the serializer and behaves as it does today.

The converter must not change what in-range values produce. This is why I delegate rather than convert myself. Rounding of fractions and conversion of numeric strings stay whatever Newtonsoft does on its own path today. Because the converter sits on the property and not in the serializer's converter list, the nested `Deserialize` call for `short` or `int` does not come back to it. The reader is already on the value token when `ReadJson` runs, and `Deserialize` probably works from the current token without reading past it. That should be confirmed in a test.

There is a detail in how Newtonsoft reads a property that has a converter. It reads the token with a plain Read instead of a typed read, which for an int property would otherwise fail inside the reader itself. So an int grade of 3000000000 reaches the converter as an Integer token holding a long and can be clamped. Without the converter it probably never gets that far.

Writing must stay byte for byte the same, since devices and saved files rest on it. `CanWrite` returns false, so Newtonsoft ignores the converter when serialising and writes these properties as it always has. `WriteJson` still has to be implemented for the abstract class. It just writes the value, but it is not expected to run. `CanConvert` accepts `short` and `int`. Newtonsoft does not ask it about converters given by attribute, but it documents the intended targets.

Take an example row with `"result_grade": 40000`. Today the short property cannot take it, Newtonsoft throws, and UnPackage returns null for the file. With the converter, 40000 is above `short.MaxValue`, so the row reads as 32767 and every other row and result loads. A value of -50000 reads as -32768. A value of 3 is in range, so it goes to the serializer and reads as 3, exactly as now. A value of 32767.5 is above 32767 and reads as 32767. Today it would be rounded to 32768 and overflow.

For an int grade, an `ItemGradeInfo` with `"grade": 3000000000` reads as 2147483647 instead of losing the whole grade table. A `TangibleValueResultInfo` with `"result_grade": -3000000000` reads as -2147483648. Values within the int range are untouched.

Several comments have to follow. The doc comment on `DryChemicalDataInfo.result_grade` currently says that out-of-range values throw and null the file. That becomes false and is rewritten to describe the clamping, keeping the remark that the microscopy grade is an int. The file header summarises how Newtonsoft fills these shapes. It gains a sentence saying that a grade beyond its property's range is read as the nearest bound.

The converter needs `System` for `Type` and `Convert`, `System.Globalization` for the culture and number style, and `Newtonsoft.Json` for the base class and attribute. These usings go beside the existing `System.Collections.Generic` inside the namespace, in the same style. The converter is internal, because nothing outside should use it. It sits at the end of the `xjson.sl1000` namespace after the QC classes, away from the shapes it serves.

Nothing else changes. No property names or types change, and enum numbering and the JSON member names stay the same. Code that builds these objects by hand, such as code filling `ItemGradeInfo` lists for grade tables, compiles and behaves as before. The converter only acts while reading JSON. The few other short or int members, such as `control`, `tubeNum` or `qcLevelType`, are not grades and keep the strict behaviour. Clamping a tube number would hide a real fault rather than keep a file usable.

A test should deserialise a result array whose second result holds a dry-chemistry row with grade 40000. It should check that both results come back and that this row's grade is 32767. It should check -40000 giving -32768, an in-range 3 and a string "3" both giving 3, and an int grade of 3000000000 giving int.MaxValue in both the microscopy row and a grade table. It should also serialise a row and compare the text with today's output, to pin down that writing is unchanged. A JSON null on a grade should throw exactly as today, since that case is left to the serializer.

@@ -3,12 +3,16 @@
  * result joins sample details, the rule it was tested under, dry-chemistry rows and per-cell
  * microscopy rows. Grade-table and QC-target files pair an Overview with per-item lists or values.
  * Newtonsoft fills each property from the member of that name, ignoring case, and skips unknown
- * members; absent members keep their default. Enums are written as numbers, so the numeric values
+ * members; absent members keep their default. A grade beyond the range of its property is read as
+ * the nearest bound of that range. Enums are written as numbers, so the numeric values
  * of DetectionType and SL1000_CellType are part of the format.
  */
 namespace xjson.sl1000
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using Newtonsoft.Json;
 
     /// <summary>
     /// The detection type of a result. Each routine type has two names, one per caller: normal
@@ -67,10 +71,10 @@
     {
         public string itemName { get; set; }
         /// <summary>
-        /// A JSON value outside -32768..32767 makes Newtonsoft throw a JsonSerializationException.
-        /// JsonManager.UnPackage then returns null for the whole file, not just this row; the grade
-        /// in TangibleValueResultInfo is an int.
-        /// </summary>
+        /// A JSON value outside -32768..32767 is read as the nearest bound, -32768 or 32767, so the
+        /// rest of the file still loads; the grade in TangibleValueResultInfo is an int.
+        /// </summary>
+        [JsonConverter(typeof(ClampedGradeConverter))]
         public short result_grade { get; set; }
         /// <summary>
         /// The results are kept as strings, so the device's own formatting passes through unparsed.
@@ -91,6 +95,7 @@
         public xconfig.sl.SL1000_CellType cellType { get; set; }
         public int statistical { get; set; }
         public string average { get; set; }
+        [JsonConverter(typeof(ClampedGradeConverter))]
         public int result_grade { get; set; }
         public int control { get; set; }
         public string itemName { get; set; }
@@ -138,6 +143,7 @@
     }
     public class ItemGradeInfo
     {
+        [JsonConverter(typeof(ClampedGradeConverter))]
         public int grade { get; set; }
         /// <summary>
         /// The spelling sysbolUnit is the JSON member name, and changing it stops this value from
@@ -235,6 +241,50 @@
         /// </summary>
         public string Leukocytes { get; set; }
     }
+
+    /// <summary>
+    /// Reads a grade into a short or int property. A JSON number beyond the property's range is
+    /// read as the nearest bound instead of throwing, so one row cannot cost the whole file. Numbers
+    /// in range and all other tokens go through the serializer's own conversion, and writing is
+    /// left to Newtonsoft, so the written numbers are unchanged.
+    /// </summary>
+    internal sealed class ClampedGradeConverter : JsonConverter
+    {
+        public override bool CanWrite { get { return false; } }
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(short) || objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+            {
+                double number;
+                string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    if (objectType == typeof(short))
+                    {
+                        if (number > short.MaxValue) return short.MaxValue;
+                        if (number < short.MinValue) return short.MinValue;
+                    }
+                    else
+                    {
+                        if (number > int.MaxValue) return int.MaxValue;
+                        if (number < int.MinValue) return int.MinValue;
+                    }
+                }
+            }
+            return serializer.Deserialize(reader, objectType);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue(value);
+        }
+    }
 }
 namespace xjson.ud
 {
